The routine that fills the export option boxes builds every entry by hand: dozens of near-identical `new ComboBoxItem() { Content = ..., Tag = ... }` initialisers. Some set `IsSelected`, some put `Tag` before `Content`, and one is a multi-line initialiser inside a loop. The Auto video entry repeats its whole initialiser in both branches just to change the label. This makes the option lists hard to scan and easy to get subtly wrong when an entry is added. Entries should be declared in one compact, uniform way. Every label, tag, preselection, order and visibility must stay exactly as it is now.

Init is the one place on this page that decides what a user can choose when exporting. It fills the trimming box, the bit-rate box, the format box and, in the full mode, five audio boxes. Every entry is a ComboBoxItem built inline with an object initialiser. There are roughly thirty of these, in three different syntactic styles. ComboBoxQuality gets two initialisers nested inside a list initialiser on one long line. The rate loop uses a five-line initialiser that sets Tag before Content. The format list uses one itemsS.Add per entry, and the audio boxes use one Items.Add per entry.

Preselection is expressed inline too. Entries such as "stereo", "Hight", "48     Khz" and "16 bit" carry IsSelected = true buried in the middle of the initialiser. The only way to see which entry a box starts on is to read every line of it.

The Auto entry of the format box shows the same problem in miniature. The if and the else each build a full ComboBoxItem with IsSelected = true and Tag = VideoEncodingQuality.Auto, and differ only in the label text. Anyone changing the tag or the preselection has to remember to do it twice.

The weakness is not a bug today. It is that the lists are noisy enough that a new entry is likely to be copied from the wrong neighbour. Someone might copy the line that carries IsSelected, or the Auto audio entry whose tag is an enum rather than a string. The comment above the audio Auto entry already warns that the first tag is AudioEncodingQuality.Auto in one branch and the string "Auto" in the other. That kind of difference is exactly what gets lost among repeated boilerplate.

I want a single private factory that takes the label, the tag and an optional preselection flag and returns the item. Every entry in Init then goes through it. For the audio boxes, which are filled through Items rather than ItemsSource, I want a second small helper. It takes the box and a params array of items and adds them in order, so a whole box reads as one call listing its entries.

The factory sets IsSelected only when the flag is true. I do not want it to assign IsSelected = false explicitly. That would give every non-default entry a local value for the dependency property where today it has none. That is harmless in practice, but it is a difference I have no reason to introduce in a pure restructuring.

An alternative the code almost suggests is to go further and drive each box from a table of label and tag pairs. I am not doing that. The tags are of mixed types: MediaTrimmingPreference, VideoEncodingQuality, the cast format constants, strings, and boxed int and double sample rates. A table would either force everything to object or need one table type per box. The two IsLowRamDevice groups in the format list also interleave with the unconditional entries, so the table would need per-row conditions. A factory call per entry keeps the existing shape of the code and its conditions, and removes only the repetition.

I also leave alone the two GetNativeResolution calls and the unused nativeAudioFormat local. Merging or removing them is a different change with its own risk, and it is not about how entries are built.

The Auto format entry becomes one call. The label is chosen first: "Auto (" plus width, "x", height, ")" when v is not null, otherwise "Auto (native)". Then a single CreateItem with VideoEncodingQuality.Auto and the selection flag follows. The existing comment about a null result and the two label forms stays true.

The audio Auto entry keeps its if and else. The tags genuinely differ in type between the branches, and that is the point of the comment above it. Only the construction inside each branch shrinks.

Behaviour must be identical, so I check the tricky cases. Tag values keep their boxed types because the factory parameter is object. 352.8 and 44.1 still box as double, 192, 128, 96, 48, 16 and 8 as int, "2" and "1" as strings, and the enum tags as their enums. Order is preserved because AddItems iterates the array in declaration order. The two "if (!Utils.IsLowRamDevice())" blocks stay where they are, so a low-RAM device still gets 10 format entries and others 15.

Preselection is unchanged. The format Auto entry, the two audio Auto variants, "stereo", "Hight", "48     Khz" and "16 bit" pass true, and nothing else does. The explicit SelectedIndex assignments around them stay as they are. Labels are copied character for character, including the padding spaces that align the format and sample-rate columns and the existing "Hight" spelling.

Two concrete entries show the result. For the rate 1500000, the loop today builds an item with Tag "1500000" and Content "1.5 Mbit/s". With the factory it calls CreateItem(FormatRate(1500000), "1500000") and gets the same Content and Tag, with IsSelected untouched. For the 48 kHz sample rate, today's item has Content "48     Khz", IsSelected true and a boxed int 48 as Tag. The new CreateItem("48     Khz", 48, true) yields the same three values. The original evaluated Tag before Content in the rate loop. FormatRate and ToString are pure, so the argument order does not matter.

The Init summary still holds after this. The audio boxes are still filled through Items.Add, now inside AddItems, so a second call would still append duplicates while the ItemsSource assignments replace. No other comment becomes false. Nothing outside Init changes. The navigation code that calls Init and the export code that presumably reads the tags back see the same items.

A test worth having would run Init in each mode and compare the boxes item by item. It would check Content, Tag type and value, IsSelected, and count, for both the low-RAM and normal paths and for both native-profile outcomes. It would also check that the FlagU2IG branch still offers only "Squared" with QualitySq640x640 and "Centered" with VideoEncodingQuality.Auto.

@@ -81,6 +81,27 @@
             return (rate / 1000).ToString() + " kbit/s";
         }
 
+        /// <summary>
+        /// Builds one option entry. IsSelected is only set when requested, so unselected entries
+        /// keep the control's default instead of a local value.
+        /// </summary>
+        private static ComboBoxItem CreateItem(string content, object tag, bool isSelected = false)
+        {
+            ComboBoxItem item = new ComboBoxItem() { Content = content, Tag = tag };
+            if (isSelected)
+                item.IsSelected = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the entries to the box's Items in the order given.
+        /// </summary>
+        private static void AddItems(ComboBox box, params ComboBoxItem[] items)
+        {
+            foreach (ComboBoxItem item in items)
+                box.Items.Add(item);
+        }
+
         private void UpdateSelectedFolderTxt()
         {
             TextBoxDestinationFolder.Text = selectedFolder == null ? "" : selectedFolder.Path;
@@ -195,7 +216,7 @@
             List<ComboBoxItem> itemsS = new List<ComboBoxItem>();
             // Each trimming entry carries its MediaTrimmingPreference in Tag, so the selection
             // maps straight to the value without parsing.
-            ComboBoxQuality.ItemsSource = new List<ComboBoxItem>() { new ComboBoxItem() { Content = "Precise", Tag = MediaTrimmingPreference.Precise }, new ComboBoxItem() { Content = "Fast", Tag = MediaTrimmingPreference.Fast } };
+            ComboBoxQuality.ItemsSource = new List<ComboBoxItem>() { CreateItem("Precise", MediaTrimmingPreference.Precise), CreateItem("Fast", MediaTrimmingPreference.Fast) };
             ComboBoxQuality.SelectedIndex = 0;
 
             #region PropeprtyFrameRate
@@ -203,14 +224,7 @@
             // Tags hold the rate as a string that must be parsed back to bits per second, and the
             // labels come from FormatRate.
             foreach (int rate in encodingRates)
-            {
-                ComboBoxItem item = new ComboBoxItem()
-                {
-                    Tag = rate.ToString(),
-                    Content = FormatRate(rate),
-                };
-                items.Add(item);
-            }
+                items.Add(CreateItem(FormatRate(rate), rate.ToString()));
 
             ComboBoxRate.ItemsSource = items;
             // Index 5 is 3000000, shown as "3 Mbit/s".
@@ -226,10 +240,9 @@
                 // A null result is allowed. With a native profile, the label shows its size, for
                 // example "Auto (1920x1080)"; otherwise it reads "Auto (native)".
                 var v = App.movieMaker.GetNativeResolution();
-                if (v != null)
-                    itemsS.Add(new ComboBoxItem() { Content = "Auto (" + v.Video.Width.ToString() + "x" + v.Video.Height.ToString() + ")", IsSelected = true, Tag = VideoEncodingQuality.Auto }); // load the properties from the video converter
-                else
-                    itemsS.Add(new ComboBoxItem() { Content = "Auto (native)", IsSelected = true, Tag = VideoEncodingQuality.Auto });
+                // load the properties from the video converter
+                string autoLabel = v != null ? "Auto (" + v.Video.Width.ToString() + "x" + v.Video.Height.ToString() + ")" : "Auto (native)";
+                itemsS.Add(CreateItem(autoLabel, VideoEncodingQuality.Auto, true));
 
                 #endregion
 
@@ -239,24 +252,24 @@
                 // leaves 10 entries instead of 15.
                 if (!Utils.IsLowRamDevice())
                 {
-                    itemsS.Add(new ComboBoxItem() { Content = "UHD-4K  (3840x2160)", Tag = QualityUhd4K });
-                    itemsS.Add(new ComboBoxItem() { Content = "QHD-2K  (2048x1440)", Tag = QualityQhd });
+                    itemsS.Add(CreateItem("UHD-4K  (3840x2160)", QualityUhd4K));
+                    itemsS.Add(CreateItem("QHD-2K  (2048x1440)", QualityQhd));
                 }
-                itemsS.Add(new ComboBoxItem() { Content = "FullHD  (1920x1080)", Tag = VideoEncodingQuality.HD1080p });
-                itemsS.Add(new ComboBoxItem() { Content = "HD      (1280x720)", Tag = VideoEncodingQuality.HD720p });
-                itemsS.Add(new ComboBoxItem() { Content = "Wvga    (800x480)", Tag = VideoEncodingQuality.Wvga });
-                itemsS.Add(new ComboBoxItem() { Content = "NTSC    (720x480)", Tag = VideoEncodingQuality.Ntsc });
-                itemsS.Add(new ComboBoxItem() { Content = "PAL     (720x576)", Tag = VideoEncodingQuality.Pal });
-                itemsS.Add(new ComboBoxItem() { Content = "Vga     (640x480)", Tag = VideoEncodingQuality.Vga });
-                itemsS.Add(new ComboBoxItem() { Content = "Qvga    (320x240)", Tag = VideoEncodingQuality.Qvga });
+                itemsS.Add(CreateItem("FullHD  (1920x1080)", VideoEncodingQuality.HD1080p));
+                itemsS.Add(CreateItem("HD      (1280x720)", VideoEncodingQuality.HD720p));
+                itemsS.Add(CreateItem("Wvga    (800x480)", VideoEncodingQuality.Wvga));
+                itemsS.Add(CreateItem("NTSC    (720x480)", VideoEncodingQuality.Ntsc));
+                itemsS.Add(CreateItem("PAL     (720x576)", VideoEncodingQuality.Pal));
+                itemsS.Add(CreateItem("Vga     (640x480)", VideoEncodingQuality.Vga));
+                itemsS.Add(CreateItem("Qvga    (320x240)", VideoEncodingQuality.Qvga));
                 if (!Utils.IsLowRamDevice())
                 {
-                    itemsS.Add(new ComboBoxItem() { Content = "Squared (1080x1080)", Tag = QualitySq1080x1080 });
-                    itemsS.Add(new ComboBoxItem() { Content = "Squared (800x800)", Tag = QualitySq800x800 });
-                    itemsS.Add(new ComboBoxItem() { Content = "Squared (720x720)", Tag = QualitySq720x720 });
+                    itemsS.Add(CreateItem("Squared (1080x1080)", QualitySq1080x1080));
+                    itemsS.Add(CreateItem("Squared (800x800)", QualitySq800x800));
+                    itemsS.Add(CreateItem("Squared (720x720)", QualitySq720x720));
                 }
-                itemsS.Add(new ComboBoxItem() { Content = "Squared (640x640)", Tag = QualitySq640x640 });
-                itemsS.Add(new ComboBoxItem() { Content = "Squared (612x612)", Tag = QualitySq612x612 });
+                itemsS.Add(CreateItem("Squared (640x640)", QualitySq640x640));
+                itemsS.Add(CreateItem("Squared (612x612)", QualitySq612x612));
 
                 #endregion
 
@@ -272,34 +285,39 @@
              // Tags of the first entry differ by branch: AudioEncodingQuality.Auto in one and the
              // string "Auto" in the other. Code that reads the selection must accept both types.
              if (nativeAudio != null && (Debugger.IsAttached || TextBoxFileName.Text.Contains("devuser")))
-                    ComboBoxAudioFormat.Items.Add(new ComboBoxItem() { Content = "Auto (" + nativeAudio.Subtype + ")", IsSelected = true, Tag = AudioEncodingQuality.Auto });
+                    ComboBoxAudioFormat.Items.Add(CreateItem("Auto (" + nativeAudio.Subtype + ")", AudioEncodingQuality.Auto, true));
                 else
-                    ComboBoxAudioFormat.Items.Add(new ComboBoxItem() { Content = "Auto (mp3)", IsSelected = true, Tag = "Auto" });
-            ComboBoxAudioFormat.Items.Add(new ComboBoxItem() { Content = "M4a", Tag = "M4a" });
-            ComboBoxAudioFormat.Items.Add(new ComboBoxItem() { Content = "Wav", Tag = "Wav" });
-            ComboBoxAudioFormat.Items.Add(new ComboBoxItem() { Content = "Mp3", Tag = "Mp3" });
+                    ComboBoxAudioFormat.Items.Add(CreateItem("Auto (mp3)", "Auto", true));
+            AddItems(ComboBoxAudioFormat,
+                CreateItem("M4a", "M4a"),
+                CreateItem("Wav", "Wav"),
+                CreateItem("Mp3", "Mp3"));
             ComboBoxAudioFormat.SelectedIndex = 0;
 
             // Channel counts are stored as strings, "2" for stereo and "1" for mono.
-            ComboBoxAudioChannels.Items.Add(new ComboBoxItem() { Content = "stereo", IsSelected = true, Tag = "2" });
-            ComboBoxAudioChannels.Items.Add(new ComboBoxItem() { Content = "mono", Tag = "1" });
-
-            ComboBoxAudioQuality.Items.Add(new ComboBoxItem() { Content = "Hight", IsSelected = true, Tag = AudioEncodingQuality.High });
-            ComboBoxAudioQuality.Items.Add(new ComboBoxItem() { Content = "Medium", Tag = AudioEncodingQuality.Medium });
-            ComboBoxAudioQuality.Items.Add(new ComboBoxItem() { Content = "Low", Tag = AudioEncodingQuality.Low });
+            AddItems(ComboBoxAudioChannels,
+                CreateItem("stereo", "2", true),
+                CreateItem("mono", "1"));
+
+            AddItems(ComboBoxAudioQuality,
+                CreateItem("Hight", AudioEncodingQuality.High, true),
+                CreateItem("Medium", AudioEncodingQuality.Medium),
+                CreateItem("Low", AudioEncodingQuality.Low));
 
             // These tags box both double and int values, 352.8 and 44.1 beside whole numbers. The
             // box is filled even though it is then collapsed, and 48 is preselected.
-            ComboBoxAudioSampleRate.Items.Add(new ComboBoxItem() { Content = "352.8  Khz",  Tag = 352.8 });
-            ComboBoxAudioSampleRate.Items.Add(new ComboBoxItem() { Content = "192    Khz", Tag = 192 });
-            ComboBoxAudioSampleRate.Items.Add(new ComboBoxItem() { Content = "128    Khz", Tag = 128 });
-            ComboBoxAudioSampleRate.Items.Add(new ComboBoxItem() { Content = "96     Khz", Tag = 96 });
-            ComboBoxAudioSampleRate.Items.Add(new ComboBoxItem() { Content = "48     Khz", IsSelected = true, Tag = 48 });
-            ComboBoxAudioSampleRate.Items.Add(new ComboBoxItem() { Content = "44.1   Khz", Tag = 44.1 });
+            AddItems(ComboBoxAudioSampleRate,
+                CreateItem("352.8  Khz", 352.8),
+                CreateItem("192    Khz", 192),
+                CreateItem("128    Khz", 128),
+                CreateItem("96     Khz", 96),
+                CreateItem("48     Khz", 48, true),
+                CreateItem("44.1   Khz", 44.1));
             ComboBoxAudioSampleRate.Visibility = Visibility.Collapsed;
 
-            ComboBoxAudioBit4Sample.Items.Add(new ComboBoxItem() { Content = "16 bit", IsSelected = true, Tag = 16 });
-            ComboBoxAudioBit4Sample.Items.Add(new ComboBoxItem() { Content = "8 bit", Tag = 8 });
+            AddItems(ComboBoxAudioBit4Sample,
+                CreateItem("16 bit", 16, true),
+                CreateItem("8 bit", 8));
 
                 // Only the panel that fits the mode stays visible: saving a soundtrack hides the
                 // video options, and saving a movie hides the audio ones.
@@ -318,8 +336,8 @@
                 PanelAudio.Visibility = Visibility.Collapsed;
                 // "Squared" reuses the 640x640 tag and "Centered" uses Auto. "Squared" is selected
                 // by default.
-                itemsS.Add(new ComboBoxItem() { Content = "Squared", Tag = QualitySq640x640 });
-                itemsS.Add(new ComboBoxItem() { Content = "Centered", Tag = VideoEncodingQuality.Auto });
+                itemsS.Add(CreateItem("Squared", QualitySq640x640));
+                itemsS.Add(CreateItem("Centered", VideoEncodingQuality.Auto));
                 ComboBoxFormat.ItemsSource = itemsS;
                 ComboBoxFormat.SelectedIndex = 0;
             }
